The parameters window only ever considers one POU. With several function blocks or functions selected it shows the first and gives no hint of the others. If a program heads the selection it shows nothing, and several selected hierarchy nodes show nothing either.

Every selected function block and function should be reachable from the window, in selection order. The user should be able to step back and forth, wrapping at the ends, and see the current position. The POU being viewed should stay put while it remains selected. A single selection must look as it does today, and closing the solution must still empty the window.

The pane turns a selection into exactly one candidate. It lists every `IAcfPou` in `NewSelection`, keeps only `FirstOrDefault()`, and forgets the rest. The inner test for function block or function then assigns `head` to `pou` a second time, which changes nothing. So the type of the first POU decides whether anything is displayed, and the other selected POUs have no influence at all.

The hierarchy fallback is narrow too. It runs only when `pou` is null and `NewHierarchy.Count == 1`. Two function blocks picked as hierarchy nodes, with no POU in `NewSelection`, therefore leave `pou` null and the host empty, although each of them alone would be displayed.

Take a selection of a program Main followed by a function block Motor. Today `head` is Main, `pou` is Main, the fallback is skipped because `pou` is not null, and the final type test fails, so the window is empty. With the new lines the candidates are Main and Motor, the filter keeps Motor, and its parameters appear. A lone program still gives an empty window: the candidate list is not empty, so the hierarchy is not consulted, and the filter leaves nothing.

The core of the change is to let the selection yield a list instead of one POU. `GetPousWithParameters` gathers the candidates, falls back to the hierarchy nodes only when `NewSelection` holds no POU of any kind, and filters to function blocks and functions. I keep that fallback rule as it stands and drop only the limit to a single node. The list follows selection order, so for a selection that starts with a function block the first thing displayed is the same as now.

The same POU could turn up twice in a selection, and counting it twice would make the position misleading. I therefore skip a candidate already in the list, comparing by reference. That matches how the present lines compare the displayed POU with the new one, so identity means the same thing in both places.

For the display I consider stacking one `PouParametersUC` per POU, or giving each a tab. Both need every control alive at once, and the `IOleCommandTarget` translator wraps a single element, so it would have to follow focus among them. Tabs would also want a caption for each POU, and nothing I am working with here supplies one. One control plus a small strip with back, position and forward keeps a single command target and a single data context.

The strip uses only symbols and numbers, so it needs no new localised resource. With A, B and C selected, today A is displayed and that is all. Now A is displayed with "1 / 3" above it. Going forward gives index 1 and "2 / 3". Going back from A computes (0 - 1 + 3) % 3, which is 2, so C appears with "3 / 3". Adding the count before taking the remainder matters, because in C# a negative left operand would give a negative result.

The strip and the control sit in a `DockPanel` that lives as long as the pane. Since the control is always the last child, it fills the remaining space, and with one POU the strip is collapsed and takes no room. A lasting strip also has a practical benefit. Pressing one of its buttons probably activates the pane's frame, which triggers a selection refresh between mouse down and mouse up. If the refresh rebuilt the strip, the click could get lost.

That same refresh must not throw the user back to the first POU. When the displayed POU is still in the new list, `OnSelectionChanged` keeps the control, stores the new list, and only updates the index and the position text. For example, if B is displayed and the selection becomes C and B, today's code takes C as `head`, sees that it differs, and rebuilds for C. The new code finds B at index 1, leaves its control and state alone, and shows "2 / 2". This is a deliberate difference.

Command routing needs care because the host's child is now the panel and no longer the parameters control. Routed commands bubble upwards from their target, so a translator around the panel could miss bindings that live on the control inside it. I pass the new control itself to `OleCommandTargetTranslator`, which is the same element it wraps today. When the control goes away, the translator goes with it, as before.

Taking the control down splits in two. `RemoveControl` detaches the data context, takes the control out of the panel and drops the translator, which is all a step needs. `ClearControl` does that and also empties the POU list and the host, so the pane holds no reference to POUs it no longer displays. `ShowPou` builds the replacement before it removes the old control, so a failure while constructing it leaves the current view intact.

Solution close has one new risk: a button press could build a control while the solution is being torn down. The existing `IsClosing` check guards only the path from the selection, so `StepPou` checks it as well. The empty selection handed over before close yields an empty list, in which the displayed POU cannot be found, so the control is cleared and nothing replaces it. I adjust the comment in the listener to say this.

Callers notice nothing in the type itself. The package registers the pane as a single-instance tool window and looks it up by type, and the class name, its public constructor and its other public members are unchanged. The new WPF types are reached through an alias for `System.Windows.Controls`, because short names such as `Button` or `Orientation` could collide with the many imported namespaces. The assembly behind them is needed already for the hosted control.

A test should pin down the list for a program followed by a function block, a lone program, several hierarchy nodes, and a POU selected twice. It should also pin wrapping in both directions, keeping the displayed POU when the selection grows or is reordered, and that neither a step nor a selection builds a control while closing. One thing still has to be checked by hand: deleting a POU that is selected but not displayed should raise a selection event, since otherwise the strip could step to a stale one.

@@ -1,9 +1,10 @@
 /*
- * Shows the parameters of one selected function block or function in a WPF `PouParametersUC`
- * hosted inside a single `ElementHost`. While the frame is shown, the pane subscribes to shell
+ * Shows the parameters of the selected function blocks and functions, one at a time, in a WPF
+ * `PouParametersUC` hosted inside a single `ElementHost`. A pager above the control steps through
+ * the POUs when several are selected. While the frame is shown, the pane subscribes to shell
  * selection events. Each change runs `UpdateSelection`, which picks a frame to track, and
- * `OnSelectionChanged`, which rebuilds the control only when the POU differs from the one
- * displayed. Hiding or closing the frame unsubscribes and clears the host. A nested solution
+ * `OnSelectionChanged`, which rebuilds the control only when the displayed POU is no longer
+ * selected. Hiding or closing the frame unsubscribes and clears the host. A nested solution
  * listener clears the window around solution close and blocks new controls while closing. Shell
  * commands reach the control through an `OleCommandTargetTranslator` exposed via `GetService`.
  */
@@ -12,6 +13,7 @@
 namespace ZalveLia.Workbench.ParameterWindow.Vsx
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Design;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -35,6 +37,8 @@
     using Microsoft.VisualStudio.Shell;
     using Microsoft.VisualStudio.Shell.Interop;
 
+    using WpfControls = System.Windows.Controls;
+
     /// <summary>
     /// `IVsSelectionEvents` lets the pane pass itself to `AdviseSelectionEvents`, and
     /// `IVsWindowFrameNotify3` supplies the show and hide callbacks that drive that subscription.
@@ -48,6 +52,37 @@
         private readonly ElementHost _host;
 
         /// <summary>
+        /// Holds the pager on top and the parameters control in the remaining space.
+        /// </summary>
+        private readonly WpfControls.DockPanel _layout;
+
+        /// <summary>
+        /// Strip for stepping through the selected POUs. Collapsed unless there are several.
+        /// </summary>
+        private readonly WpfControls.StackPanel _pager;
+
+        /// <summary>
+        /// Shows the position of the displayed POU among the selected ones.
+        /// </summary>
+        private readonly WpfControls.TextBlock _position;
+
+        /// <summary>
+        /// The selected function blocks and functions in selection order. Empty exactly when no
+        /// control is displayed.
+        /// </summary>
+        private List<IAcfPou> _pous = new List<IAcfPou>();
+
+        /// <summary>
+        /// Index of the displayed POU in `_pous`.
+        /// </summary>
+        private int _shownIndex;
+
+        /// <summary>
+        /// The displayed parameters control, or null when the window is empty.
+        /// </summary>
+        private PouParametersUC _control;
+
+        /// <summary>
         /// A listener that's used to clean up the window pane when a solution is closed.
         /// </summary>
         private ParameterSolutionListener _solutionListener;
@@ -68,8 +103,8 @@
         private IHelpService _helpservice;
 
         /// <summary>
-        /// The host is created once and kept for the pane's lifetime. Only its `Child` is swapped
-        /// as the selection changes.
+        /// The host, the layout and the pager are created once and kept for the pane's lifetime.
+        /// Only the parameters control inside the layout is swapped as the selection changes.
         /// </summary>
         public ParametersToolWindowPane()
             : base(null)
@@ -79,6 +114,20 @@
             this.BitmapIndex = 1;
 
             _host = new ElementHost();
+
+            _position = new WpfControls.TextBlock();
+            _position.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            _position.Margin = new System.Windows.Thickness(6, 0, 6, 0);
+
+            _pager = new WpfControls.StackPanel();
+            _pager.Orientation = WpfControls.Orientation.Horizontal;
+            _pager.Children.Add(this.CreatePagerButton("<", -1));
+            _pager.Children.Add(_position);
+            _pager.Children.Add(this.CreatePagerButton(">", 1));
+
+            _layout = new WpfControls.DockPanel();
+            WpfControls.DockPanel.SetDock(_pager, WpfControls.Dock.Top);
+            _layout.Children.Add(_pager);
         }
 
         /// <summary>
@@ -113,21 +162,68 @@
         }
 
         /// <summary>
-        /// Does nothing when no parameters control is hosted. Otherwise it detaches the data
-        /// context, empties the host, and drops the translator, so `GetService` falls back to the
-        /// base for `IOleCommandTarget`.
+        /// Does nothing when no parameters control is hosted. Otherwise it removes the control,
+        /// forgets the selected POUs and empties the host.
         /// </summary>
         private void ClearControl()
         {
-            PouParametersUC control = _host.Child as PouParametersUC;
-            if (control == null)
+            if (_control == null)
             {
                 return;
             }
 
-            control.DataContext = null;
+            this.RemoveControl();
+            _pous.Clear();
+            _shownIndex = 0;
             _host.Child = null;
+        }
+
+        /// <summary>
+        /// Detaches the data context, takes the control out of the layout, and drops the
+        /// translator, so `GetService` falls back to the base for `IOleCommandTarget`.
+        /// </summary>
+        private void RemoveControl()
+        {
+            if (_control == null)
+            {
+                return;
+            }
+
+            _control.DataContext = null;
+            _layout.Children.Remove(_control);
+            _control = null;
             _translator = null;
+        }
+
+        private WpfControls.Button CreatePagerButton(string content, int offset)
+        {
+            WpfControls.Button button = new WpfControls.Button();
+            button.Content = content;
+            button.MinWidth = 24;
+            button.Click += (sender, e) => this.StepPou(offset);
+            return button;
+        }
+
+        /// <summary>
+        /// Moves by one POU in either direction and wraps around at both ends. No control is built
+        /// while the solution is closing.
+        /// </summary>
+        private void StepPou(int offset)
+        {
+            if (_control == null || _solutionListener.IsClosing)
+            {
+                return;
+            }
+
+            this.ShowPou((_shownIndex + offset + _pous.Count) % _pous.Count);
+        }
+
+        private void UpdatePager()
+        {
+            _pager.Visibility = _pous.Count > 1
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            _position.Text = (_shownIndex + 1) + " / " + _pous.Count;
         }
 
         /// <summary>
@@ -268,54 +364,65 @@
         }
 
         /// <summary>
-        /// Candidate choice: first, the first `IAcfPou` of any kind in `NewSelection`. Only if
-        /// there is none, the element of a lone hierarchy item that is a function block or
-        /// function. For example, a selected program yields a non-null POU, which skips the
-        /// hierarchy fallback and produces no control.
+        /// Candidate choice: all `IAcfPou` objects of any kind in `NewSelection`. Only if there are
+        /// none, the elements of the selected hierarchy items. The result keeps the function
+        /// blocks and functions among them, each once and in selection order. For example, a lone
+        /// selected program skips the hierarchy fallback and yields an empty list.
+        /// </summary>
+        private static List<IAcfPou> GetPousWithParameters(AcfMultiSelection selection)
+        {
+            List<IAcfPou> candidates = new List<IAcfPou>();
+            if (selection.NewSelection != null)
+            {
+                candidates.AddRange(selection.NewSelection.OfType<IAcfPou>());
+            }
+
+            if (candidates.Count == 0 && selection.NewHierarchy != null)
+            {
+                // Use the hierarchy selection
+                foreach (IAcfSelection plcNode in selection.NewHierarchy)
+                {
+                    candidates.Add(plcNode.Element as IAcfPou);
+                }
+            }
+
+            List<IAcfPou> pous = new List<IAcfPou>();
+            foreach (IAcfPou candidate in candidates)
+            {
+                // The type test also drops hierarchy items that are no POU at all
+                if ((candidate is IAcfFunctionBlock || candidate is IAcfFunction) &&
+                    !pous.Any(known => known == candidate))
+                {
+                    pous.Add(candidate);
+                }
+            }
+
+            return pous;
+        }
+
+        /// <summary>
+        /// Keeps the displayed POU as long as it is still selected. Otherwise the first selected
+        /// function block or function is displayed, or nothing if there is none.
         /// </summary>
         private void OnSelectionChanged(AcfMultiSelection selection)
         {
-            // Use the lone IAcfPou object in the new selection
-            IAcfPou pou = null;
-            if (selection.NewSelection != null)
-            {
-                // Find the first IAcfPou we have selected
-                var pous = selection.NewSelection.OfType<IAcfPou>().ToList();
-                var head = pous.FirstOrDefault();
-
-                pou = head;
-                if (head is IAcfFunctionBlock || head is IAcfFunction)
+            List<IAcfPou> pous = GetPousWithParameters(selection);
+
+            if (_control != null)
+            {
+                // Compares by reference against the displayed POU, so a selection that still
+                // contains it keeps the existing control and its state. Only the pager follows.
+                IAcfPou shownPou = _pous[_shownIndex];
+                int index = pous.FindIndex(pou => pou == shownPou);
+                if (index >= 0)
                 {
-                    // Default to the FB/Function selection
-                    pou = head;
-                }
-            }
-
-            if (pou == null && selection.NewHierarchy != null && selection.NewHierarchy.Count == 1)
-            {
-                // Use the single hierarchy selection
-                IAcfSelection plcNode = selection.NewHierarchy.First();
-                IAcfPou plcPou = plcNode.Element as IAcfPou;
-                if (plcPou is IAcfFunctionBlock || plcPou is IAcfFunction)
-                {
-                    pou = plcPou;
-                }
-            }
-
-            PouParametersUC control = _host.Child as PouParametersUC;
-            if (control != null)
-            {
-                WbPouInfo dataContext = (WbPouInfo)control.DataContext;
-                // Compares by reference against the displayed POU, so reselecting the same POU
-                // keeps the existing control and its state.
-                if (dataContext.Pou == pou)
-                {
+                    _pous = pous;
+                    _shownIndex = index;
+                    this.UpdatePager();
                     return;
                 }
-                else
-                {
-                    this.ClearControl();
-                }
+
+                this.ClearControl();
             }
 
             // Checked after clearing, so during solution close the window is still emptied but no
@@ -325,19 +432,35 @@
                 return;
             }
 
-            // Only function blocks and functions get a control. Any other result leaves the host
-            // empty after the clear above.
-            if (pou is IAcfFunctionBlock || pou is IAcfFunction)
-            {
-                PouParametersUC newControl = new PouParametersUC();
-                WbPouInfo dataContext = new WbPouInfo(pou);
-                dataContext.ServiceProvider = this;
-                newControl.DataContext = dataContext;
-                _host.Child = newControl;
-                // The translator wraps the new child, and `GetService` returns it for
-                // `IOleCommandTarget`, so shell commands are routed into the control.
-                _translator = new OleCommandTargetTranslator(_host.Child, true);
-            }
+            // Without a function block or function the host stays empty after the clear above.
+            if (pous.Count > 0)
+            {
+                _pous = pous;
+                this.ShowPou(0);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the displayed control, if any, by a new one for the POU at the given index.
+        /// </summary>
+        private void ShowPou(int index)
+        {
+            PouParametersUC newControl = new PouParametersUC();
+            WbPouInfo dataContext = new WbPouInfo(_pous[index]);
+            dataContext.ServiceProvider = this;
+            newControl.DataContext = dataContext;
+
+            this.RemoveControl();
+            _control = newControl;
+            _shownIndex = index;
+            this.UpdatePager();
+
+            // Added last, so the control fills the space the pager leaves.
+            _layout.Children.Add(newControl);
+            _host.Child = _layout;
+            // The translator wraps the control and not the layout, and `GetService` returns it for
+            // `IOleCommandTarget`, so shell commands are routed into the control.
+            _translator = new OleCommandTargetTranslator(newControl, true);
         }
 
         /// <summary>
@@ -455,8 +578,9 @@
 
             protected override int OnBeforeCloseSolutionCore(object reserved)
             {
-                // The flag is set before the new selection is passed in. `OnSelectionChanged` then
-                // cannot build a control, and any displayed control whose POU differs is cleared.
+                // The flag is set before the new selection is passed in. Neither
+                // `OnSelectionChanged` nor the pager can then build a control, and the empty
+                // selection clears any displayed one.
                 this.IsClosing = true;
                 AcfMultiSelection empty = new AcfMultiSelection();
                 _windowPane.OnSelectionChanged(empty);
